RemoveOneSpace only treats the ordinary space character as a space. Text pasted from Chinese documents, spreadsheets or web pages often has full-width spaces, tabs or no-break spaces in the same spots. Those blanks are never removed. Worse, when one sits next to an ordinary space, that space is treated as a lone space and deleted, which breaks up a run that should be kept. Callers need a way to have these horizontal blanks count as spaces too. The existing one-argument call must behave exactly as it does now, and line breaks must never be removed.

RemoveOneSpace works in two passes over a char array. The first pass decides, for each position, whether the character is a space with no space on either side. The second pass copies every character whose index was not recorded. All three branches of the first pass (the first character, the last character and the middle ones) use the same test: a literal comparison against ' ', both for the character being judged and for its neighbours. Nothing else counts as a space.

That literal comparison is the gap. This class sits in a codebase whose region names are Chinese, so the strings it cleans probably come from Chinese sources, where the ideographic space U+3000 is common. Tabs and the no-break space U+00A0 also turn up in text copied from spreadsheets and web pages. For "a\u3000b c", the current code keeps the full-width space, because it is not ' ', and removes the ordinary space at index 3, because 'b' and 'c' are not ' '. The result is "a\u3000bc", half cleaned.

The mixed case is the more awkward one. For "a\u3000 b", the ordinary space at index 2 has '\u3000' on its left and 'b' on its right, and neither equals ' '. So it is recorded and removed, giving "a\u3000b". A reader of that string sees two blank characters in a row, which the method's own rule says is a run to keep. The method's idea of "space" differs from what the text actually shows.

I want an opt-in way to widen what counts as a space, and I want the present behaviour to be the default. A caller already relies on RemoveOneSpace(" a b  c d ") giving "ab  cd". Other code across the program probably relies on tabs and full-width spaces passing through untouched, for example where a tab separates fields. Silently changing the one-argument method would be risky. So the one-argument RemoveOneSpace(string) stays with the same name and signature, and now just forwards to a two-argument form with the flag false. The new form, RemoveOneSpace(string str, bool anyBlank), holds the existing body.

Inside the body, every literal comparison is routed through one small private helper, IsBlank(char c, bool anyBlank). That covers the i == 0 branch, the i == chars.Length - 1 branch and the middle branch, for both the judged character and its neighbours. Having a single helper means the three branches cannot disagree about what a space is. That matters because the neighbour test and the self test must use the same definition, or the mixed case above breaks again. With anyBlank false, the helper returns true only for ' '. So the flag-false path makes exactly the same decisions as the current code, character for character.

The code suggests an alternative: char.IsWhiteSpace, which is available without any new import because char is the built-in alias. I am deciding against it. It treats '\r' and '\n' as whitespace too. A single line break between two non-blank characters would then count as a lone space and be deleted, so "line1\nline2" would become "line1line2". Merging lines is never what someone asking to drop stray single spaces wants. It would also pull in a long tail of Unicode separators that nobody asked about.

An explicit list of the horizontal blanks that really occur is clearer: ' ', '\t', '\u00A0' and '\u3000'. A maintainer can widen it later in one place.

I also considered a third parameter holding an arbitrary set of characters. It would make callers build a set for what is almost always the same small group, and it adds a second way to get the default behaviour wrong. A bool keeps the call short, and the documentation can name exactly which characters it adds.

With the flag true, the earlier examples behave as intended. In "a\u3000b c", the full-width space at index 1 has 'a' and 'b' as neighbours, so it is recorded. The ordinary space at index 3 has 'b' and 'c' as neighbours, so it is recorded too. The result is "abc". In "a\u3000 b", the full-width space at index 1 has an ordinary space on its right, and the ordinary space at index 2 has a full-width space on its left. Neither is lone, so nothing is removed and the string comes back whole as "a\u3000 b". A tab surrounded by letters, as in "x\ty", becomes "xy". A tab next to a space, as in "x\t y", is a run and stays.

The edge cases at the ends follow from the unchanged structure. The i == 0 branch still requires i + 1 < chars.Length before looking at anything. So a one-character string is still returned as is, and with the flag true that now includes a lone tab or a lone full-width space as well as " ". I am rewording the comment there so it speaks of a lone blank rather than only " ". The last-index branch still looks only to its left. So "x\u3000" loses the trailing full-width space when the flag is true, just as "x " loses its trailing space today.

An empty string gives an empty chars array, so neither loop runs, and an empty string comes back through either overload, as before. A null argument still fails on str.ToCharArray() exactly as it does now. The forwarding overload adds no check of its own, and none is wanted here.

The second pass, which copies every index not in removeIndex, does not change at all. It never looked at what the characters are, only at their indexes, so the new definition affects only which indexes get recorded. The comment above the first pass says judging happens against the unchanged array. That is still true, because IsBlank only reads chars and never modifies it.

Apart from RemoveOneSpace, nothing else in the class is touched. AddintZero, CopyDataTable and RemoveString keep their bodies. The doc comment on the one-argument RemoveOneSpace keeps its examples and gains a sentence saying that only ' ' counts there, with a pointer to the overload. The new overload gets its own summary naming the extra characters and stating that line breaks are always kept.

Tests should pin down both sides. The existing case " a b  c d " giving "ab  cd" must still pass unchanged through the one-argument call. The same input through the two-argument call with false must give the same answer. With true, "a\u3000b c" should give "abc", and "a\u3000 b" should come back unchanged. A single-character "\t" should come back unchanged. "line1\nline2" should also come back unchanged, which guards the decision not to use char.IsWhiteSpace. One more check should confirm that with false, "a\u3000b" is still returned as "a\u3000b", so the default really ignores the wider set.

@@ -65,9 +65,20 @@
         #endregion
         /// <summary>
         /// Deletes single spaces, meaning those with no space on either side, and keeps runs of two
-        /// or more. "a b  c" becomes "ab  c", and " x " becomes "x".
+        /// or more. "a b  c" becomes "ab  c", and " x " becomes "x". Only the ordinary space ' '
+        /// counts here; see the overload below for tabs and other horizontal blanks.
         /// </summary>
         public static string RemoveOneSpace(string str)
+        {
+            return RemoveOneSpace(str, false);
+        }
+        /// <summary>
+        /// Same as RemoveOneSpace(str) when anyBlank is false. When anyBlank is true, a tab, a
+        /// no-break space (U+00A0) or a full-width space (U+3000) also counts as a space, both as the
+        /// character being judged and as a neighbour. So "a\u3000b" becomes "ab", and "a\u3000 b" is
+        /// kept whole as a run of two. Line breaks never count as spaces and are always kept.
+        /// </summary>
+        public static string RemoveOneSpace(string str, bool anyBlank)
         {
             string end = string.Empty;
             List<int> removeIndex = new List<int>();
@@ -79,12 +90,13 @@
             {
                 if (i == 0)
                 {
-                    // A one-character string fails this check, so " " comes back unchanged.
+                    // A one-character string fails this check, so a lone blank such as " " comes
+                    // back unchanged.
                     if (i + 1 < chars.Length)
                     {
-                        if (chars[i] == ' ')
+                        if (IsBlank(chars[i], anyBlank))
                         {
-                            if (chars[i + 1] != ' ')
+                            if (!IsBlank(chars[i + 1], anyBlank))
                             {
                                 removeIndex.Add(i);
                             }
@@ -93,9 +105,9 @@
                 }
                 else if (i == chars.Length - 1)
                 {
-                    if (chars[i] == ' ')
+                    if (IsBlank(chars[i], anyBlank))
                     {
-                        if (chars[i - 1] != ' ')
+                        if (!IsBlank(chars[i - 1], anyBlank))
                         {
                             removeIndex.Add(i);
                         }
@@ -103,9 +115,9 @@
                 }
                 else
                 {
-                    if (chars[i] == ' ')
+                    if (IsBlank(chars[i], anyBlank))
                     {
-                        if (chars[i - 1] != ' ' && chars[i + 1] != ' ')
+                        if (!IsBlank(chars[i - 1], anyBlank) && !IsBlank(chars[i + 1], anyBlank))
                         {
                             removeIndex.Add(i);
                         }
@@ -131,6 +143,22 @@
             return end;
         }
         /// <summary>
+        /// Tells whether c counts as a space for RemoveOneSpace. Without anyBlank only ' ' does;
+        /// with it, tab, no-break space and full-width space count too. Line breaks never do.
+        /// </summary>
+        private static bool IsBlank(char c, bool anyBlank)
+        {
+            if (c == ' ')
+            {
+                return true;
+            }
+            if (!anyBlank)
+            {
+                return false;
+            }
+            return c == '\t' || c == '\u00A0' || c == '\u3000';
+        }
+        /// <summary>
         /// Keeps only the characters '0' to '9', in order. "A-12.5" gives "125", and a string with
         /// no digits gives an empty string.
         /// </summary>
